A skill slot can be left invisible, or can leave its drag provider hanging, when a press-and-hold drag does not end in the ordinary way. A second finger landing on the slot restarts the gesture and can report a second drag start with no stop between. Disabling the slot mid-drag leaves it transparent and the provider never hears that the drag ended. Replacing the slot's skill or provider mid-drag changes what later reports refer to. Each drag should belong to one pointer, one skill and one provider, and always finish cleanly. Ordinary taps, holds and scrolling must behave as they do today.

The slot keeps its gesture in three separate booleans, isPressed, isDragged and IsDragMode, plus a hold timer and the CanvasGroup alpha. Nothing ties these together. OnPointerDown resets the booleans without asking whether a drag is running, and the only place that sets the alpha back to 1 and calls OnImageDragStop is the drag branch of OnPointerUp. Any path that misses that branch leaves the slot and its provider out of step.

The second finger is the clearest case. Take a slot at (200, 300), pressed at (190, 290) and held. Update computes an offset of (10, 10), reports a start at (200, 300), and a move to (400, 500) is reported as (410, 510). Now another finger lands at (210, 310). OnPointerDown clears IsDragMode and overwrites dragPosition, while the timer is still above 0.1. The next Update computes an offset of (-10, -10) and calls OnImageDragStart again at (200, 300), with no stop for the first drag.

It gets worse if the first finger lifts before that Update runs. IsDragMode is false, isDragged is false and isPressed is true, so OnPointerUp takes the click branch. The player gets a click out of a drag, the provider gets no stop, and the alpha stays at 0. After that, only another complete drag brings the slot back, because a plain press never touches the alpha.

Disabling the slot is the second gap. The event system sends no release to an inactive object, so the alpha stays at 0 and IsDragMode stays true. If the slot is disabled while merely pressed, isPressed survives, and once the slot is enabled again the timer runs on until a drag starts with no finger on it. There is no OnDisable handling here to stop either.

The third gap is identity. Moves and the stop read the public dragProvider field and the current skill at the moment of each event. If SetEmpty runs mid-drag, the provider is told to stop dragging null. If the provider field is set to null mid-drag, the next OnDrag throws. SkillCard assigns the provider from outside, so it is not fixed for the life of the slot.

I could patch each hole by restoring the alpha in OnPointerDown and adding more conditions to the booleans. That keeps the real weakness, which is that the flags allow combinations that mean nothing. A private phase with four values, Idle, Pressed, Shifted and Dragging, covers every situation the present flags are meant to describe. Shifted is needed because a small movement already rules out a click while still letting the hold mature into a drag, and that must stay so.

A press that moves too far simply goes back to Idle. Today it clears isPressed, after which neither a click nor a drag can follow until the next press, so Idle means the same thing. The 800 limit on the squared distance and the 0.1 second hold stay as they are. Moving 20 px right of the press gives 400, which keeps the press alive as Shifted; 30 px gives 900, which gives it up, just as now.

For ownership I record the pointerId at press time. While a gesture is alive, a press from another pointer returns at once, and that pointer's drag and release are ignored too. In the example above, the finger at (210, 310) changes nothing: the first drag keeps its (10, 10) offset and gets its single stop when its own finger lifts. Mouse buttons have their own ids as well, so a right press no longer disturbs a left-button drag.

A second press from the owning pointer is different. It means the release was lost somewhere, so the old gesture is ended first and a fresh one begins. SnappedScrollView forwards presses, moves and releases to its curImage, so a slot can probably miss a release if that reference changes between events. I should check that it forwards one finger's whole gesture to one slot. Otherwise a slot still held by a lost pointer waits for that pointer to press again or for the slot to be disabled.

The provider has no separate cancel call that I can rely on, so an interrupted drag has to be reported through OnImageDragStop. The question is where. The last finger position might lie over a valid target and turn a closing window into an accidental drop. I report the position where the slot stood when the drag began, which most plausibly reads as putting the skill back. How the provider treats a drop on the starting place still has to be checked.

Order matters inside the stop. The provider currently sees IsDragMode as true and the slot still transparent while it handles a stop, and I keep that. But a handler might close the window and disable the slot, which would run the interruption again from inside the call. So the phase goes to Idle and the stored provider and skill are cleared before the callback; the nested interruption then finds nothing to end. The click path likewise goes Idle before invoking onClick.

Scene teardown adds another twist. OnDisable can run after the provider has been destroyed, and a null check through an interface does not use Unity's overloaded comparison. I therefore test for a destroyed UnityEngine.Object before calling stop and skip only the callback. The slot still restores its alpha and leaves drag mode. The same check applies on an ordinary release, where calling a dead provider could otherwise throw before the slot becomes visible again.

A content refresh during a drag should not abort it, since a refresh may well set the same skill again. The drag keeps the skill and provider captured at its start, while the slot itself shows whatever SetSkill or SetEmpty gives it. A click still passes the skill present at release. The timer is now zeroed by each press, so a release and new press between two updates cannot inherit time already held. The public handlers, fields and the IsDragMode property keep their shape, so callers compile unchanged. ExtendedSkillImage overrides Init and SetSkill; I need to check that it declares no OnDisable of its own, because Unity would call that one instead.

Tests should use a recording provider and pin the sequence of calls. A hold, a second press and the first release must give one start and one stop and no click. Disabling mid-drag must give one stop at the starting position, alpha 1 and IsDragMode false. Emptying the slot mid-drag must still stop with the original skill. A stop handler that disables the slot must not receive a second stop. Plain tap, small shift and long shift should be covered to show that their results hold.

@@ -1,8 +1,11 @@
 /*
  * A skill slot that shows a skill's icon, type colour, level and name, and tells a tap apart from
- * a press-and-hold drag. Pointer handlers set press state and positions, and Update turns a long
- * enough hold into drag mode. While in drag mode the image turns invisible and reports start, move
- * and stop positions to dragProvider. A tap calls onClick instead.
+ * a press-and-hold drag. Pointer handlers move the slot through its gesture phases, and Update turns
+ * a long enough hold into drag mode. While in drag mode the image turns invisible and reports start,
+ * move and stop positions to dragProvider. A tap calls onClick instead.
+ *
+ * One pointer at a time owns the gesture and other pointers are ignored until it ends. A drag keeps
+ * the skill and provider it started with, and is also stopped when the slot gets disabled.
  */
 using System;
 using Client.Network.Lobby.Skills;
@@ -15,8 +18,20 @@
 	public class SkillImage : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 	{
 		#region Inner
-		/// <summary>
-		/// Its alpha hides the slot while a drag is in progress and restores it on release.
+		private enum GesturePhase
+		{
+			// No pointer is followed, or the press was given up to scrolling.
+			Idle,
+			// Held and not moved yet: a release now is a click.
+			Pressed,
+			// Held and moved a little: can still become a drag, but not a click.
+			Shifted,
+			// The drag provider has been told about the start and waits for a stop.
+			Dragging
+		}
+
+		/// <summary>
+		/// Its alpha hides the slot while a drag is in progress and restores it when the drag ends.
 		/// </summary>
 		private CanvasGroup canvasGroup;
 
@@ -37,10 +52,19 @@
 		private ITextMeshProUGUIAdapter emptyText;
 		private ITextMeshProUGUIAdapter nameText;
 
+		private GesturePhase phase = GesturePhase.Idle;
+		/// <summary>
+		/// The pointer that owns the gesture. It has a meaning only while phase is not Idle.
+		/// </summary>
+		private int gesturePointerId;
 		private float holdTimer;
-		private bool isPressed;
 		public ISkillImageDragProvider dragProvider;
-		private bool isDragged;
+		/// <summary>
+		/// The provider and skill of the running drag. The slot's own may be replaced meanwhile.
+		/// </summary>
+		private ISkillImageDragProvider activeDragProvider;
+		private Skill draggedSkill;
+		private Vector3 dragStartPosition;
 		private Vector3 dragPosition;
 		/// <summary>
 		/// The offset from pointer to slot position at drag start, so the dragged visual keeps the
@@ -58,6 +82,14 @@
 		private void Awake()
 		{
 			Init();
+		}
+
+		/// <summary>
+		/// The event system sends no release to a disabled slot, so an open gesture ends here.
+		/// </summary>
+		private void OnDisable()
+		{
+			InterruptGesture();
 		}
 
 		/// <summary>
@@ -79,28 +111,81 @@
 
 		/// <summary>
 		/// Holding for more than 0.1 s starts a drag, but only for a skill with a count above zero
-		/// and a drag provider set. At that moment dragPosition plus the offset equals the slot's
-		/// own position, so the drag begins exactly where the slot is.
+		/// and a drag provider set.
 		/// </summary>
 		private void Update()
 		{
-			if (isPressed)
-				holdTimer += Time.deltaTime;
-			else
-				holdTimer = 0.0f;
-
-			if (!IsDragMode && holdTimer > 0.1f && skill != null && skill.count > 0 && dragProvider != null)
-			{
-				canvasGroup.alpha = 0.0f;
-				IsDragMode = true;
-				dragPositionOffset = transform.position - dragPosition;
-				dragProvider.OnImageDragStart(dragPosition + dragPositionOffset, skill);
-			}
+			if (phase != GesturePhase.Pressed && phase != GesturePhase.Shifted)
+				return;
+
+			holdTimer += Time.deltaTime;
+			if (holdTimer > 0.1f && skill != null && skill.count > 0 && dragProvider != null)
+			{
+				StartDrag();
+			}
+		}
+
+		/// <summary>
+		/// At this moment dragPosition plus the offset equals the slot's own position, so the drag
+		/// begins exactly where the slot is.
+		/// </summary>
+		private void StartDrag()
+		{
+			canvasGroup.alpha = 0.0f;
+			IsDragMode = true;
+			phase = GesturePhase.Dragging;
+			activeDragProvider = dragProvider;
+			draggedSkill = skill;
+			dragStartPosition = transform.position;
+			dragPositionOffset = dragStartPosition - dragPosition;
+			activeDragProvider.OnImageDragStart(dragPosition + dragPositionOffset, draggedSkill);
+		}
+
+		/// <summary>
+		/// The gesture is closed before the provider is called, because the provider may disable
+		/// the slot in response and must not get a second stop for it.
+		/// </summary>
+		private void StopDrag(Vector3 position)
+		{
+			ISkillImageDragProvider provider = activeDragProvider;
+			Skill stoppedSkill = draggedSkill;
+			phase = GesturePhase.Idle;
+			activeDragProvider = null;
+			draggedSkill = null;
+
+			// While a scene unloads, the provider can be destroyed before this slot is disabled.
+			bool isProviderDestroyed = provider is UnityEngine.Object && (UnityEngine.Object)provider == null;
+			if (!isProviderDestroyed)
+			{
+				provider.OnImageDragStop(position, stoppedSkill);
+			}
+
+			canvasGroup.alpha = 1.0f;
+			IsDragMode = false;
+		}
+
+		/// <summary>
+		/// Ends a gesture that got no release. A running drag stops where it began, so that it is
+		/// not dropped on whatever lies under the last pointer position.
+		/// </summary>
+		private void InterruptGesture()
+		{
+			if (phase == GesturePhase.Dragging)
+			{
+				StopDrag(dragStartPosition);
+			}
+
+			phase = GesturePhase.Idle;
+		}
+
+		private bool OwnsGesture(PointerEventData eventData)
+		{
+			return phase != GesturePhase.Idle && eventData.pointerId == gesturePointerId;
 		}
 
 		/// <summary>
 		/// Clears the slot to an unset state: colours become clear, the level and equipped parts
-		/// are hidden, and the text is emptied.
+		/// are hidden, and the text is emptied. A running drag goes on with the skill it started with.
 		/// </summary>
 		public void SetEmpty()
 		{
@@ -124,7 +209,8 @@
 
 		/// <summary>
 		/// A null skill falls back to SetEmpty. Active skills get an orange background and all
-		/// others blue. Highlighted skills get a white frame and others black.
+		/// others blue. Highlighted skills get a white frame and others black. A running drag goes
+		/// on with the skill it started with.
 		/// </summary>
 		public virtual void SetSkill(Skill skill, bool highlighted)
 		{
@@ -193,13 +279,18 @@
 		}
 
 		/// <summary>
-		/// A new press resets the drag state left over from the previous gesture.
+		/// A press by another pointer is ignored while a gesture is open. A repeated press by the
+		/// owning pointer means that its release was lost, so the old gesture is ended first.
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			IsDragMode = false;
-			isPressed = true;
-			isDragged = false;
+			if (phase != GesturePhase.Idle && !OwnsGesture(eventData))
+				return;
+
+			InterruptGesture();
+			phase = GesturePhase.Pressed;
+			gesturePointerId = eventData.pointerId;
+			holdTimer = 0.0f;
 			dragPosition = eventData.position;
 			pressPosition = eventData.position;
 		}
@@ -211,38 +302,45 @@
 		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (!OwnsGesture(eventData))
+				return;
+
 			dragPosition = eventData.position;
-			if (IsDragMode)
-			{
-				dragProvider.OnImageDrag(dragPosition + dragPositionOffset, skill);
+			if (phase == GesturePhase.Dragging)
+			{
+				activeDragProvider.OnImageDrag(dragPosition + dragPositionOffset, draggedSkill);
 			}
 			else if (dragPosition.SqrDistance(pressPosition) > 800)
 			{
-				isPressed = false;
-			}
-
-			isDragged = true;
+				phase = GesturePhase.Idle;
+			}
+			else
+			{
+				phase = GesturePhase.Shifted;
+			}
 		}
 
 		/// <summary>
 		/// A click fires only when the pointer was neither moved nor dropped from the press. After
-		/// any release the flags are left so that nothing else fires until the next press.
+		/// the owning pointer's release the phase is Idle, so nothing else fires until the next press.
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (IsDragMode)
-			{
-				dragProvider.OnImageDragStop(dragPosition + dragPositionOffset, skill);
-				canvasGroup.alpha = 1.0f;
-			}
-			else if (!isDragged && isPressed)
+			if (!OwnsGesture(eventData))
+				return;
+
+			if (phase == GesturePhase.Dragging)
+			{
+				StopDrag(dragPosition + dragPositionOffset);
+				return;
+			}
+
+			bool isClick = phase == GesturePhase.Pressed;
+			phase = GesturePhase.Idle;
+			if (isClick)
 			{
 				onClick?.Invoke(skill);
 			}
-
-			IsDragMode = false;
-			isPressed = false;
-			isDragged = true;
 		}
 	}
 }
